The big chain/mystery number only copes with three digits. A value of 1000 or more shows just its last three digits, so 1234 reads as "234". That frame also never sets the digit positions, so the digits stay wherever the previous number left them. Negative values would index outside the digit strip.

The number should show up to four digits, centred as it is today. Anything larger should show as the largest value that fits rather than wrapping, and negative values should show as 0. Chains and mystery numbers in the normal range should look exactly as they do now.

Today the number display is built around exactly three objects. `obj_chain_number` is a three-element array, and `Awake` loops `id<3`. `SujiBigDisp` takes the digits with `no2/no2_nyu%10` starting from `no2_nyu=100`, so the digits come from the hundreds place downwards. Anything at or above 1000 is simply cut to its low three decimal digits.

The positioning block is an if/else-if chain on `no2<10`, `no2<100` and `no2<1000` with no final else. For 1000 or more, no branch runs and `localPosition` is not written that frame at all. The vertical slide driven by `chain_number_work` then stops being applied to the digits. Since `SujiBigDisp` runs every frame while the number is below 300, the digits freeze at whatever positions the previous number left. If no number has been shown yet, they freeze at the start positions `Awake` gave them, which are 0, 0.008 and 0.016 at y 0.

The show/hide block treats `no2>99` as "all three visible", so a four-digit value shows all three objects with the wrong digits.

Negative input is a second hole. `d=no2/no2_nyu%10` in C# keeps the sign, so -7 gives a digit of -7. `animSetSeq` then computes `set_u=-0.7`, which samples outside the digit strip. Chain counts are never negative. The mystery path passes `MisteryBigSujiNumberGet()` straight through, so I probably can't rule it out.

One way to fix this is to add a fourth hard-coded branch to each if/else chain. That doubles code that is already repetitive, and the next widening would repeat the work. Instead I want the digit count to be a single constant and the layout computed from it. The three branches share one pattern: spacing is 0.008 and the visible digits are centred on x = 0. For three visible digits the offsets are -0.008, 0 and 0.008. For two visible digits they are -0.012, -0.004 and 0.004, with the first object hidden. For one visible digit the offsets are -0.0159, -0.0079 and 0.0001. So the leftmost visible digit sits at -(visible-1)*0.008/2, and each following object sits one spacing further right. Objects to the left of the visible run are hidden, which is exactly how leading zeros are handled today.

I add `CHAIN_NUMBER_DIGITS` (4) and `CHAIN_NUMBER_MAX` (9999). I also give the repeated literals names: spacing 0.008, depth 0.09, and the 0.00015 height scale. The array is sized from the digit count.

The display work moves into three small helpers. `ChainNumberPrepare` clamps the value and counts its digits. It fills `chain_number_digit` from the ones digit leftwards, and it sets each object's UV. `ChainNumberLayout` places every object at the eased height and toggles visibility by index. `ChainNumberHideAll` replaces the three explicit hide calls in `update`.

`SujiBigDisp` keeps its signature and its frame logic. The counter still advances to at most 1000, and `SujiBigDispFlgOff` still fires at `count==55`. Its body shrinks to three steps: prepare on `count==0`, lay out every frame, then run the counter.

The timing of the UV change is important to keep. Today digit UVs are written only when `count==0`, which means only on the first drawn frame after `SujiBigDispFlgOn` resets `count`. I call the prepare step under the same condition, so the digits and visible count change at the same moment as before. Because `num` only changes inside `SujiBigDispFlgOn`, which also zeroes `count`, caching the visible digit count between frames is safe. The old code recomputed positions from `no2` every frame, but `no2` is `num` and does not change between those resets, so the result is the same.

Clamping happens at draw time, in the prepare step, not in `SujiBigDispFlgOn`. `num` therefore still holds what the caller asked for, and only the picture is limited. Values below 0 show "0", and values above 9999 show "9999". The digit counter is also bounded by `CHAIN_NUMBER_DIGITS`, as a second guard. `animSetSeq` keeps its contract of 0..9. I only update its comment to say that the id is the object index with the highest place first.

Here is what a chain of 47 gives. Today the digits are 0, 4, 7, the hundreds object is hidden, the tens digit sits at x -0.004 and the ones digit at 0.004. With four objects the digits become 0, 0, 4, 7 and the visible count is 2. The first visible index is therefore 2 and the start x is -0.004, so the tens digit is at -0.004 and the ones digit at 0.004. Objects 0 and 1 are hidden. The screen result is identical.

Here is what 1234 gives. Today it shows "234" at stale positions. Under the new lines the digits are 1, 2, 3, 4 at -0.012, -0.004, 0.004 and 0.012. All four objects are visible and move with the slide. A value of 12345 shows "9999" and no longer wraps.

The one intended visual difference is a single-digit number. The old one-digit branch put the ones digit at 0.0001 rather than 0, a one-ten-thousandth offset that the other branches don't have. The new formula centres it exactly at 0. The offset is far below a pixel at this scale, and keeping it would need a special case that the general formula is meant to remove.

Other places follow from the wider array. `Awake` now creates four `Ui_NumCombo` objects, using the named spacing and depth, and it zeroes the cached digits. The hide path in `update` loops over all objects, so the fourth one is hidden too when the number slides above 300.

The class summary says the number is three digits, and the field comment says "hundreds, tens, ones". I correct both, along with the comment that describes the old digit loop. Hidden objects still get positions, to the left of the visible run. That is harmless because their renderers are off.

Nothing outside the class touches these members. The game task only calls `setDelboToLogo` and `update`, and neither signature changes. The logo animation, the sound choice in `setLogo`, and the mystery request and frame-count handling in `update` are untouched.

A test should pin down the following cases:
- 0, 9, 10, 99, 100, 999, 1000 and 9999 produce the right visible count, the right digits and the offsets above.
- 10000 and -5 clamp to 9999 and 0.
- UVs are written only on the first frame after a request.
- Every object's y follows `chain_number_work` times 0.00015 on every drawn frame, including for four-digit values.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the chain logo pop-up and the three-digit chain number that slides in from above.
+/// Runs the chain logo pop-up and the chain number of up to four digits that slides in from
+/// above.
 /// </summary>
 public class hkLogoMan : MonoBehaviour {
 
@@ -61,9 +62,33 @@
     // 処理担当オブジェクトの宣言
     private GameObject objLogo;
     /// <summary>
-    /// One object per digit, in hundreds, tens, ones order.
-    /// </summary>
-    private GameObject[] obj_chain_number=new GameObject[3];
+    /// How many digit objects the chain number uses. Values above CHAIN_NUMBER_MAX are shown as
+    /// CHAIN_NUMBER_MAX, and values below 0 are shown as 0.
+    /// </summary>
+    private const int CHAIN_NUMBER_DIGITS = 4;
+    private const int CHAIN_NUMBER_MAX = 9999;
+    /// <summary>
+    /// Horizontal distance between two neighbouring digits.
+    /// </summary>
+    private const float CHAIN_NUMBER_SPACING = 0.008f;
+    private const float CHAIN_NUMBER_DEPTH = 0.09f;
+    /// <summary>
+    /// Converts the eased slide value to the local y position of the digits.
+    /// </summary>
+    private const float CHAIN_NUMBER_HEIGHT_SCALE = 0.00015f;
+
+    /// <summary>
+    /// One object per digit, highest place first and ones last.
+    /// </summary>
+    private GameObject[] obj_chain_number=new GameObject[CHAIN_NUMBER_DIGITS];
+    /// <summary>
+    /// The digit shown by each object, filled on the first frame a number is drawn.
+    /// </summary>
+    private int[] chain_number_digit=new int[CHAIN_NUMBER_DIGITS];
+    /// <summary>
+    /// How many of the rightmost objects are shown. The others would only show leading zeros.
+    /// </summary>
+    private int chain_number_visible=1;
 
 	// 処理担当変数
     private float   chain_number_work=310.0f;
@@ -193,7 +218,7 @@
     void animSetSeq(int id,int num_)
     {
 	    // The digit strip has ten columns, each 0.1 wide. Digit 7 maps to u 0.7..0.8, so num_ must
-	    // be 0..9.
+	    // be 0..9. id is the object index, 0 being the highest place.
 	    float set_u=num_;
 	    set_u*=0.1f;
 
@@ -231,21 +256,22 @@
         objLogo.transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1.0f));
         LogoShow(false);
 
-		//数字の表示処理が３つある。
+		//数字の表示処理が桁数分ある。
 		int id;
 
 		float xadd=0.0f;
-		for(id=0;id<3;id++)
+		for(id=0;id<CHAIN_NUMBER_DIGITS;id++)
 		{
             obj_chain_number[id] = Instantiate(Resources.Load("Prefabs/Ui_NumCombo"))as GameObject;
             obj_chain_number[id].name = "Ui_NumCombo";
             obj_chain_number[id].transform.parent = uiCamera.transform;
-            obj_chain_number[id].transform.localPosition = new Vector3(xadd, 0.0f, 0.09f);
+            obj_chain_number[id].transform.localPosition = new Vector3(xadd, 0.0f, CHAIN_NUMBER_DEPTH);
             obj_chain_number[id].transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1.0f));
 		    // These start positions are overwritten by SujiBigDisp once the number is drawn.
-		    xadd+=0.008f;
-            //UV指定3つを全て0にする
+		    xadd+=CHAIN_NUMBER_SPACING;
+            //UV指定を全て0にする
             animSetSeq(id,0);
+            chain_number_digit[id]=0;
             NumComboShow(id,false);
 		}
 
@@ -319,9 +345,7 @@
 
         //連鎖数値が３００を超えている時は消す
         if(chain_number_work>300.0f){
-            NumComboShow(0,false);
-            NumComboShow(1,false);
-            NumComboShow(2,false);
+            ChainNumberHideAll();
         }else{
             SujiBigDisp((int)chain_number_work,num);
 
@@ -393,65 +417,14 @@
     //連鎖数値の変化
     void SujiBigDisp(int y,int no2)
     {
-
-        int i;
-
-        int no2_nyu=100;
-
-        int d;
-        int tcou=3;
-
-        //数値イージング処理値の追加ずらし。
-        float set_num_diff=(float)y;
-
-        // Takes the low three decimal digits, so 47 gives 0, 4, 7. Digit UVs change only on the
-        // first frame after SujiBigDispFlgOn.
-        for(i=0;i<tcou;i++){
-            //各桁の数字
-            d=no2/no2_nyu%10;
-            no2_nyu/=10;
-
-            if(count==0){
-                animSetSeq(i,d);
-            }
-
+        // Digit UVs and the number of shown digits change only on the first frame after
+        // SujiBigDispFlgOn.
+        if(count==0){
+            ChainNumberPrepare(no2);
         }
 
         //数値の高さ設定
-        set_num_diff*=0.00015f;
-
-        //数値表示用
-        float x_wk=0;
-        for(i=0;i<3;i++){
-
-            //数値横並び用////////////
-            if(no2<10){
-                obj_chain_number[i].transform.localPosition = new Vector3(x_wk-0.0159f,set_num_diff,0.09f);
-            }else if(no2<100){
-                obj_chain_number[i].transform.localPosition = new Vector3(x_wk-0.012f,set_num_diff,0.09f);
-            }else if(no2<1000){
-                obj_chain_number[i].transform.localPosition = new Vector3(x_wk-0.008f,set_num_diff,0.09f);
-            }
-            ///////////////////////
-            x_wk+=0.008f;
-        }
-
-        // Leading zeros are hidden by hiding the hundreds and tens objects.
-        if(no2>99){
-            NumComboShow(0,true);
-            NumComboShow(1,true);
-            NumComboShow(2,true);
-        }else{
-            if(no2>9){
-                NumComboShow(0,false);
-                NumComboShow(1,true);
-                NumComboShow(2,true);
-            }else{
-                NumComboShow(0,false);
-                NumComboShow(1,false);
-                NumComboShow(2,true);
-            }
-        }
+        ChainNumberLayout((float)y*CHAIN_NUMBER_HEIGHT_SCALE);
 
         //処理終了間近で、数値チェンジ
         if(count<1000){
@@ -465,10 +438,73 @@
         }
     }
 
+    //表示できる範囲に数値を収める
+    int ChainNumberClamp(int no2)
+    {
+        if(no2<0){
+            return 0;
+        }
+        if(no2>CHAIN_NUMBER_MAX){
+            return CHAIN_NUMBER_MAX;
+        }
+        return no2;
+    }
+
+    //数値の桁数（0は1桁）
+    int ChainNumberCountDigits(int no2)
+    {
+        int digits=1;
+        while(no2>=10 && digits<CHAIN_NUMBER_DIGITS){
+            no2/=10;
+            digits++;
+        }
+        return digits;
+    }
+
+    //各桁の数字を求めてUVを設定する
+    void ChainNumberPrepare(int no2)
+    {
+        int i;
+        int value=ChainNumberClamp(no2);
+
+        chain_number_visible=ChainNumberCountDigits(value);
+
+        // Fills from the ones digit leftwards, so 47 with four objects gives 0, 0, 4, 7.
+        for(i=CHAIN_NUMBER_DIGITS-1;i>=0;i--){
+            chain_number_digit[i]=value%10;
+            value/=10;
+            animSetSeq(i,chain_number_digit[i]);
+        }
+    }
+
+    //数値の位置と表示を設定する
+    void ChainNumberLayout(float y)
+    {
+        int i;
+        // Objects left of first would only show leading zeros, so they are hidden.
+        int first=CHAIN_NUMBER_DIGITS-chain_number_visible;
+        // Centres the shown digits on x = 0.
+        float x_wk=-(chain_number_visible-1)*CHAIN_NUMBER_SPACING*0.5f;
+
+        for(i=0;i<CHAIN_NUMBER_DIGITS;i++){
+            obj_chain_number[i].transform.localPosition = new Vector3(x_wk+(i-first)*CHAIN_NUMBER_SPACING,y,CHAIN_NUMBER_DEPTH);
+            NumComboShow(i,i>=first);
+        }
+    }
+
+    //数値を全て消す
+    void ChainNumberHideAll()
+    {
+        int i;
+        for(i=0;i<CHAIN_NUMBER_DIGITS;i++){
+            NumComboShow(i,false);
+        }
+    }
+
     //鬼数値演出
     void SujiBigDispFlgOn(int n){
         // A request that arrives while a number is shown is ignored. It does not replace the
-        // current number.
+        // current number. n is kept as given and clamped only when it is drawn.
         if(disp_flg==false){
             disp_flg=true;
             num=n;
